An equipment upgrade can require up to four materials, but the knight weapon data offers them only as separately numbered code and count fields. Every caller has to repeat its logic for each slot and must know that a code of 0 or less means the slot is unused. A per-slot comparison also passes wrongly when two slots name the same item.

The weapon data itself should give the material in a given slot, the combined requirement per item, what a player still lacks, and whether the player has enough. Asking for a nonexistent slot should be an error. The unused-slot rule should be documented, and existing field access must keep working.

AssetKnightWeapon stores its upgrade materials as four numbered pairs, from _needItemCode1 with _needItemCount1 up to _needItemCode4 with _needItemCount4. Each is a plain public int. The class has no notion of a slot, so nothing can loop over the materials, and nothing on the class says that the four pairs together form one requirement. That meaning has to be rebuilt wherever an upgrade is drawn or checked.

The callers show the cost. KnightPlayer compares GetItemCodeCount with the matching count once for each of the four pairs, and InvenKnightEquip passes the pairs one by one to its drawing code. A fix to the rule, or a fifth material, would have to be repeated in every such place. The data class knows how many pairs it has, so the loop belongs there.

There is also an unwritten convention. KnightPlayer tests _needItemCode1 > 0 before it looks at the count, so a code of 0 or less means that the slot is unused. The comment on each code field only says that it is the code of upgrade material 1, 2, 3 or 4. I want that rule stated on all four code fields, because the new members depend on it and anyone filling in the data should know it.

The per-slot comparison has a real weakness as well. Take a weapon with _needItemCode1 = 501, _needItemCount1 = 5, _needItemCode3 = 501 and _needItemCount3 = 5, and a player who holds 7 of item 501. Slot 1 asks whether 7 < 5, which is false, and slot 3 asks the same, so both comparisons pass although the upgrade needs 10. Whether the current data contains such a row still has to be checked, but nothing in the fields rules it out.

With the requirement combined per item, the same weapon gives a single entry for 501 with a count of 10. Against 7 held, GetLackItems returns 501 with 3 missing, and HasEnoughNeedItems returns false. If the player holds 10, the shortage is 0, the list is empty and the answer is true. The boundary matches the existing comparison, where holding exactly the needed amount is enough.

A more ordinary case has 501 x 5 in slot 1, 20 x 1000 in slot 2, and the other two slots at 0. With 5 and 800 held, the per-slot checks reject the upgrade at slot 2, but they say only that something is missing. GetLackItems returns one entry, item 20 with 200 missing, which a screen can show directly. The two empty slots never reach the result, because GetNeedItem returns false for them.

I considered replacing the eight fields with an array and turning the old names into properties. Reads such as pWeaponAsset._needItemCode2 would still compile, but the kind of member would change, and a loader that fills the fields through reflection would stop finding them. How the assets are loaded still has to be checked, so I keep the fields as they are and build the slot view on top of them. Every existing read then gets the same value as before.

For access to one slot I prefer a single method with two out parameters to separate getters for code and count. The two values only make sense together, and the bool result can then say whether the slot is in use. Slots are numbered from 1, so that slot 3 means _needItemCode3 and nobody has to translate between the argument and the field name. The constant NeedItemSlotCount gives callers the upper bound for their own loops.

A slot number outside 1 to 4 is a programming mistake, not an empty slot, so GetNeedItem throws ArgumentOutOfRangeException for it. Returning false would make 0 or 5 look like an unused slot and would hide an off-by-one error, which is easy to make when the slots start at 1 and the child indices in InvenKnightEquip start at 0.

The weapon asset should not reach into the player's inventory to find out what is held. GetLackItems therefore takes a Func<int, int> that maps an item code to the held count. GetItemCodeCount is probably usable as that argument, either directly or through a small lambda if its signature differs. This also keeps the calculation testable with plain numbers and no game state. It needs the System namespace for Func and the exception, and System.Collections.Generic for the lists.

Combining happens in GetNeedItems, which walks the slots in order and adds to an existing entry when the code has already appeared. I use a list of KeyValuePair instead of a dictionary, because the list keeps the order of first appearance and a display can rely on it. With at most four entries, a linear search is cheap. Since each item appears once, the delegate is also asked only once per item. HasEnoughNeedItems is then simply the case where nothing is lacking, so the two answers cannot disagree.

Two edge cases need a defined result. A weapon with no materials at all gives an empty requirement, so HasEnoughNeedItems returns true for it. A caller that must tell this apart from a requirement that has been met can ask HasNeedItem, which is false when all four codes are 0 or less. A slot with a valid code and a count of 0 stays in the combined list with 0, but it does not appear as a shortage as long as the held count is not negative.

Tests should pin down that each slot from 1 to 4 returns its own pair, since a crossed number in the switch is the likeliest mistake, and that 0 and 5 throw. They should also cover the two slots sharing item 501 with 7 and with 10 held, the order of the combined list, a code of 0 and a negative code being skipped, and the weapon without materials. I leave the callers alone here: moving KnightPlayer's check over is a separate step, and until then its result stays what it is today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GameAsset
 {
     public class AssetKnightWeapon
@@ -35,7 +38,12 @@
         public int _levelIndex;
 
         /// <summary>
-        /// 업그레이드 재료 아이템 1 코드
+        /// 업그레이드 재료 슬롯 개수 (슬롯 번호는 1부터 시작)
+        /// </summary>
+        public const int NeedItemSlotCount = 4;
+
+        /// <summary>
+        /// 업그레이드 재료 아이템 1 코드 (0 이하이면 사용하지 않는 슬롯)
         /// </summary>
         public int _needItemCode1;
 
@@ -45,7 +53,7 @@
         public int _needItemCount1;
 
         /// <summary>
-        /// 업그레이드 재료 아이템 2 코드
+        /// 업그레이드 재료 아이템 2 코드 (0 이하이면 사용하지 않는 슬롯)
         /// </summary>
         public int _needItemCode2;
 
@@ -55,7 +63,7 @@
         public int _needItemCount2;
 
         /// <summary>
-        /// 업그레이드 재료 아이템 3 코드
+        /// 업그레이드 재료 아이템 3 코드 (0 이하이면 사용하지 않는 슬롯)
         /// </summary>
         public int _needItemCode3;
 
@@ -65,7 +73,7 @@
         public int _needItemCount3;
 
         /// <summary>
-        /// 업그레이드 재료 아이템 4 코드
+        /// 업그레이드 재료 아이템 4 코드 (0 이하이면 사용하지 않는 슬롯)
         /// </summary>
         public int _needItemCode4;
 
@@ -78,6 +86,14 @@
         /// 공격력
         /// </summary>
         public int _attackPoint;
+
+        /// <summary>
+        /// 업그레이드 재료가 하나라도 지정되어 있는지 여부
+        /// </summary>
+        public bool HasNeedItem
+        {
+            get { return _needItemCode1 > 0 || _needItemCode2 > 0 || _needItemCode3 > 0 || _needItemCode4 > 0; }
+        }
 
         public AssetKnightWeapon()
         {
@@ -119,6 +135,67 @@
             this._attackPoint = _attackPoint;
         }
 
+        /// <summary>
+        /// 슬롯(1 ~ NeedItemSlotCount)의 재료 코드와 개수를 가져온다. 사용하지 않는 슬롯이면 false
+        /// </summary>
+        public bool GetNeedItem(int slot, out int itemCode, out int itemCount)
+        {
+            switch (slot)
+            {
+                case 1: itemCode = _needItemCode1; itemCount = _needItemCount1; break;
+                case 2: itemCode = _needItemCode2; itemCount = _needItemCount2; break;
+                case 3: itemCode = _needItemCode3; itemCount = _needItemCount3; break;
+                case 4: itemCode = _needItemCode4; itemCount = _needItemCount4; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+            return itemCode > 0;
+        }
+
+        /// <summary>
+        /// 필요한 재료 목록 (Key: 아이템 코드, Value: 개수). 같은 아이템은 슬롯이 달라도 합산한다
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetNeedItems()
+        {
+            List<KeyValuePair<int, int>> needItems = new List<KeyValuePair<int, int>>();
+            for (int slot = 1; slot <= NeedItemSlotCount; ++slot)
+            {
+                int itemCode;
+                int itemCount;
+                if (!GetNeedItem(slot, out itemCode, out itemCount))
+                    continue;
+
+                int found = needItems.FindIndex(item => item.Key == itemCode);
+                if (found < 0)
+                    needItems.Add(new KeyValuePair<int, int>(itemCode, itemCount));
+                else
+                    needItems[found] = new KeyValuePair<int, int>(itemCode, needItems[found].Value + itemCount);
+            }
+            return needItems;
+        }
+
+        /// <summary>
+        /// 부족한 재료 목록 (Key: 아이템 코드, Value: 부족한 개수). getItemCount는 아이템 코드의 보유 개수를 반환한다
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetLackItems(Func<int, int> getItemCount)
+        {
+            List<KeyValuePair<int, int>> lackItems = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> needItem in GetNeedItems())
+            {
+                int lackCount = needItem.Value - getItemCount(needItem.Key);
+                if (lackCount > 0)
+                    lackItems.Add(new KeyValuePair<int, int>(needItem.Key, lackCount));
+            }
+            return lackItems;
+        }
+
+        /// <summary>
+        /// 업그레이드 재료를 모두 보유하고 있는지 여부. 필요한 재료가 없으면 true
+        /// </summary>
+        public bool HasEnoughNeedItems(Func<int, int> getItemCount)
+        {
+            return GetLackItems(getItemCount).Count == 0;
+        }
+
         ~AssetKnightWeapon()
         {
         }
